Reading and saving switch-point profiles fails badly on bad input. A profile with a value line that is not a whole number from 0 to 255, or with more than 300 values, stops the load with a bare conversion or index error that names neither the file nor the line, and the file stays open. Saving a profile whose header is too long, or while the meter data does not hold as many interval bytes as it reports, fails the same way. The save that rewrites the profile in place also cuts the user's file off. Each of these cases should give a clear message naming the file, and the line where there is one. No file should be left open, and no existing file should be truncated by a save that could not succeed.

There are three places where profile text files are handled: _LoadProfile_ parses the interval block into mio, _SetProfile_ rewrites a profile in place, and SaveLastConfiguration writes a new file from an old header plus mio's intervals. All three assume their input is well formed and let whatever the runtime throws escape as is.

In _LoadProfile_, each line between the markers goes straight through Convert.ToByte into a fixed array of 300 bytes. The loop does not count lines. A value such as "300" or "-1" raises an OverflowException, "1,5" or an empty line raises a FormatException, and a 301st value raises an IndexOutOfRangeException. None of these messages mention the file or the line, and in every case the StreamReader is never closed, because the only Close calls sit after the loop and in the early-return branch. The good news is that mio is not touched until ParseIntervalsArray runs after the loop, so a failure leaves mio as it was. I want to keep that.

A concrete case: a file with the lines "A", "intervals data begin:", "1", "300", "5", "intervals data end:". Today the load stops with the runtime's generic overflow text about an unsigned byte, and the file is still open. After the change it stops with an InvalidDataException whose message reads: Profile file "<name>", line 4: "300" is not an interval value from 0 to 255. The reader is closed before the throw, and mio is unchanged. To make that possible I add a lineNumber counter that the skip loop increments for every line it reads, the begin marker included. The first value then counts as the marker's line plus one. The existing i++ in that skip loop counted lines too, but i is reset to zero right after, so moving that count to its own variable changes nothing else.

For the conversion I use Byte.TryParse in place of Convert.ToByte. Both read a string with NumberStyles.Integer under the current culture, so every line that is accepted today is still accepted with the same value, including ones with surrounding spaces. Only the failure path changes. Catching FormatException and OverflowException separately would say the same thing twice, and a filtered catch would need a newer language version than this file seems written for. The capacity check before the store turns the 301st value into the same kind of error: line n, more than 300 interval values before the end marker. The limit comes from arr.Length, so it cannot drift from the array.

I close the reader explicitly just before each throw rather than wrapping the read in try/finally. That matches how the method already closes on its early return. It also avoids re-indenting the whole read block, and the only exceptions that can now arise inside the loop once the file is open are these new ones (or I/O failures that were already unhandled).

I leave the case of a file with no begin marker as it is. The method still returns quietly and leaves mio unchanged. The form load path probably calls this with the last used file, and turning that quiet return into an error would change behaviour the comment documents and the task does not ask for.

In _SetProfile_, the header is copied into a string array of 500 slots, and a longer header fails with an IndexOutOfRangeException while the reader is open. I add the same kind of check there. The 501st header line that is not the begin marker closes the reader and throws an InvalidDataException naming the file and the 500-line limit. A header of exactly 500 lines followed by the marker still works, because the marker line breaks out of the loop before the check. The failure happens before CreateText, so the file on disk is untouched, and the comment about the 500 slots now says so.

The more serious weakness in _SetProfile_ is the order of operations. It recreates the file with CreateText, writes the header back, and only then indexes mio's intervals array up to getDataSize(). If the array is shorter than the reported size, the loop throws halfway through. The user's profile is left truncated and the writer stays open. SaveLastConfiguration has the same loop, with the same risk of a half-written new file and a writer left open. So I add one private check that compares GetIntervalsArray's length with getDataSize() and throws an InvalidOperationException naming the target file and both numbers. Both save paths call it before any file is created. In _SetProfile_ the call sits after the header has been read and the reader closed, and just before the file is recreated. In SaveLastConfiguration it comes first, before the old file is opened.

I hold getDataSize() in a long inside that check. The existing loops compare it with an int, and _LoadProfile_ feeds ParseIntervalsArray a UInt16. So it is probably an unsigned 16-bit value, but a long works for any integer type that the existing comparisons accept. The check returns nothing and the existing loops keep fetching the array themselves. That keeps each save's own lines as they are, apart from the call. A null array also counts as a mismatch, with a length of zero in the message, rather than failing with a null reference inside the loop.

I choose InvalidOperationException for the size mismatch and InvalidDataException for file content on purpose. The first is about mio's state at the moment of saving, and nothing in the file is wrong. The second is about text the user can open and fix, and the message points at the line. InvalidDataException lives in System.IO, which the file already refers to by full name everywhere (StreamReader, FileInfo), so I follow that style and need no new using directive.

For callers, the visible difference is the exception type and text in these failure cases. Every well-formed file loads and saves exactly as before, with the same bytes written in the same order. SaveLastConfiguration is called from the save-as handler, and the load and save paths are reached from the form's other handlers. Whether those handlers catch anything specific still has to be checked. They probably show ex.Message or nothing at all, and in the first case the new text is simply more useful. One ordering detail changes: if lastfilename is missing and mio's data is inconsistent at the same time, SaveLastConfiguration now reports the inconsistency first rather than FileNotFoundException.

The doc comment of _LoadProfile_ gains a sentence stating the new exception and that mio stays unchanged. The inner comment that said Convert.ToByte throws is rewritten, since it would otherwise be false. The save comments explain why the check precedes file creation.

A test should pin down several things. A value of "300" on a known line yields InvalidDataException with that line number and the file then opens for writing again, proving it was closed. 301 valid values fail at the line of the 301st. "007" and " 5 " still load as 7 and 5. A 500-line header saves while a 501-line one throws and leaves the file byte-for-byte unchanged. A mio whose array is shorter than its data size makes both saves throw without creating or truncating anything.

@@ -214,6 +214,22 @@
 				return(false);
 			}
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming filename when mio reports more interval bytes
+		/// than its intervals array holds. The save methods call it before any file is created,
+		/// so such a state cannot leave a half-written profile behind.
+		/// </summary>
+		private void _CheckIntervalsForSave_(string filename)
+		{
+			Byte[] arr = this.mio.GetIntervalsArray();
+			long size = this.mio.getDataSize();
+			long length = (arr == null) ? 0 : arr.Length;
+			if (length < size)
+			{
+				throw new InvalidOperationException("Cannot save the profile to \"" + filename + "\": the meter data reports " + size + " interval bytes, but the intervals array holds only " + length + ".");
+			}
+		}
 		/// <summary>
 		/// Writes newfilename as the header of lastfilename plus mio's current intervals, in the
 		/// block format that _LoadProfile_ reads. lastfilename must exist, because File.OpenText
@@ -221,6 +237,9 @@
 		/// </summary>
 		private void SaveLastConfiguration(string lastfilename, string newfilename)
 		{
+			// mio's intervals are checked before newfilename is created, so a failed check leaves
+			// a file already at that path as it was.
+			_CheckIntervalsForSave_(newfilename);
 			System.IO.StreamReader sr = System.IO.File.OpenText(lastfilename);
 			System.IO.FileInfo fi = new System.IO.FileInfo(newfilename);
 			System.IO.StreamWriter sw = fi.CreateText();
@@ -268,12 +287,18 @@
 			string str="";
 			// The loop ends at the break when the "intervals data begin:" line or the end of the
 			// file is read. That line and everything after it is dropped, so only the header is
-			// kept, less the blank line that an earlier save put before the block. The header must
-			// fit in the 500 slots of arr.
+			// kept, less the blank line that an earlier save put before the block. A header longer
+			// than the 500 slots of arr closes the reader and throws InvalidDataException naming
+			// the file, before the file is recreated.
 			while ((str != "intervals data begin") )
 			{
 				str = sr.ReadLine();
 				if (str == "intervals data begin:" || str == null) break;
+				if (i >= arr.Length)
+				{
+					sr.Close();
+					throw new System.IO.InvalidDataException("Cannot save the profile to \"" + filename + "\": its header has more than " + arr.Length + " lines before \"intervals data begin:\".");
+				}
 				arr[i]=str;
 				i++;
 			}
@@ -282,6 +307,10 @@
 			// saving the same file repeatedly keeps a single blank line. A header of "A", "" gives
 			// i = 2, then 1, and "A", "" is written back.
 			if (i > 0 && arr[i-1] == "") i--;
+
+			// mio's intervals are checked before the file is recreated, so a failed check leaves
+			// the file as it was instead of cut off partway through the block.
+			_CheckIntervalsForSave_(filename);
 
 			// The reader was closed first, so the same file can be opened again for writing.
 			// CreateText empties it before the header is written back.
@@ -311,7 +340,9 @@
 
 		/// <summary>
 		/// Fills mio's intervals either by parsing a profile file or by copying them from
-		/// RezervMio.
+		/// RezervMio. A value line that is not a whole number from 0 to 255, or a block of more
+		/// than 300 values, closes the file and throws System.IO.InvalidDataException naming the
+		/// file and the line; mio is then left unchanged.
 		/// </summary>
 		private void _LoadProfile_(string filename, bool chosenfile = false)
 		{
@@ -336,6 +367,8 @@
 				System.IO.StreamReader sr = System.IO.File.OpenText(filename);
 				string str;
 				str = null;
+				// lineNumber counts the lines read so far, so that an error below can name the line.
+				int lineNumber = 0;
 				// Lines up to the begin marker are skipped. If the file ends first, the reader is
 				// closed and the method returns, leaving mio unchanged.
 				while ((str != "intervals data begin:") )
@@ -343,7 +376,7 @@
 					str = sr.ReadLine();
 					if (str != null)
 					{
-						i++;
+						lineNumber++;
 					}
 					else
 					{
@@ -358,10 +391,23 @@
 				{
 					str = sr.ReadLine();
 					if (str == "intervals data end:" || str == null) { break; }
-					// Each line must be a whole number from 0 to 255, or Convert.ToByte throws. At
-					// most 300 values fit in arr, and a file without the end line is read to its
-					// end.
-					arr[i] = Convert.ToByte(str);
+					lineNumber++;
+					// Each line must be a whole number from 0 to 255, and at most 300 values fit in
+					// arr. Anything else closes the reader and throws InvalidDataException naming
+					// the file and the line, before mio is touched. A file without the end line is
+					// read to its end.
+					if (i >= arr.Length)
+					{
+						sr.Close();
+						throw new System.IO.InvalidDataException("Profile file \"" + filename + "\", line " + lineNumber + ": more than " + arr.Length + " interval values before \"intervals data end:\".");
+					}
+					Byte val;
+					if (!Byte.TryParse(str, out val))
+					{
+						sr.Close();
+						throw new System.IO.InvalidDataException("Profile file \"" + filename + "\", line " + lineNumber + ": \"" + str + "\" is not an interval value from 0 to 255.");
+					}
+					arr[i] = val;
 					i++;
 				}
 
